AdvancedDateTimePicker replaces the normal window frame with its own border, and that border looks the same whether or not the picker has the focus. Keyboard users moving through a form therefore get no cue from the frame. Please add a FocusBorderColor property, settable in code and in the designer, that colours the outermost pixel of the frame while the picker has the focus. An open drop-down calendar should count as focus, and a disabled picker should never show the colour. Left unset, which is the default, the border must look as it does today.

The opening comment of the class sets out the painting scheme. WndProc takes over non-client painting, and after a normal paint the border is drawn again on a device context for the whole window. The frame is therefore entirely this control's responsibility. Anything the user should read from the frame has to be drawn by this class, because no other frame is left to carry it.

DrawBorder is where that frame is made, and it has no notion of state. It outlines the control with backgroundPen from (0,0), using Size.Width - 1 and Size.Height - 1. Then it calls Border.Draw over the full size, always with DrawMode.None. Neither step asks whether the picker has the focus, so the result is the same either way. That is the gap: someone tabbing through a form gets nothing from the frame to show where the input goes.

I first consider putting the state into the Border component. Border.Draw already takes a DrawMode, and a focused mode sounds natural there. But the only value used here is None, and I would have to check what other modes exist and what they mean before relying on one. Border is also a component of its own, probably used by other controls, so a change there could alter how they look. A focus colour on the picker keeps the decision inside the control that knows its own focus.

The second option is to swap a colour on the Border object when focus arrives and put it back when focus leaves. I reject that because Border is serialised by content for the designer. A temporary colour could then be mistaken for a configured one. Its change notification would also fire on every focus move, and user code that changes the border while the picker is focused would be overwritten on the way back. Drawing one more ring at paint time leaves the configured border alone.

So DrawBorder gets a last step after Border.Draw: if the focus cue applies, it draws a rectangle in FocusBorderColor with the same geometry as the background outline. It has to come last, since Border.Draw covers the full size and could hide anything painted before it. No cleanup is needed when focus leaves. The next DrawBorder call starts again with the background outline and Border.Draw, and without the last step the coloured ring is painted over.

Take a 120 by 22 picker with FocusBorderColor set to DodgerBlue. Under the present lines that property does not exist, and the outline runs from (0,0) to (119,21) and is followed by Border.Draw, focused or not. Under the new lines the focused picker gets a third step that puts a DodgerBlue rectangle from (0,0) to (119,21) on top. The corner pixel at (0,0) is then DodgerBlue. Once focus moves on, that step is skipped and the same pixel is whatever Border.Draw leaves there.

For the second example, the same picker has FocusBorderColor left at Color.Empty. ShowsFocusBorder returns false on its first condition, no pen is created, and DrawBorder performs exactly the two steps it performs now. That keeps existing forms safe: nobody who ignores the property sees a different pixel.

The condition lives in a small method of its own because it has three parts. The colour must be set, the control must be enabled, and either Focused is true or the calendar is open. The calendar matters because the drop-down is a separate window that can take the input focus from the picker. Without that part, the cue could vanish just when the user opens the month view to pick a date, which looks like a defect. I track this with a flag set in OnDropDown and cleared in OnCloseUp.

Enabled is checked because a disabled picker cannot accept input, so a focus cue on it would mislead. Windows Forms normally moves focus on when a control is disabled, but if there is nowhere for it to go I do not want to depend on that. OnEnabledChanged therefore asks for a repaint as well, and the next DrawBorder evaluates the condition afresh in either direction.

Repainting uses the route the control already has. The opening comment says that a border property change invalidates the control and that the border is drawn again after a normal paint, so Invalidate is enough. RedrawFocusBorder wraps it with the usual ErrorF reporting and does nothing while the colour is empty, so forms without the property get no extra repaints on focus moves. Because the paint is deferred, Focused is read once the focus change has normally settled, not halfway through it.

The property setter cannot go through that helper. Setting the colour back to Color.Empty is precisely the case in which the old ring must disappear, and the helper would return early there. The setter calls Invalidate directly and skips the call when the value has not changed. A picker that is focused at the time thus picks up a new colour, or loses the old one, with the next paint.

For the designer I give the property the same Category as Border and a German Description, as Border has. A ShouldSerializeFocusBorderColor method keeps an unset colour out of generated form code, and the designer finds it by its name. The overrides call their base methods first, or set the flag first where there is one, so the ordinary GotFocus, LostFocus, DropDown, CloseUp and EnabledChanged events are still raised for subscribers. I leave these overrides without a catch of their own, so that they do not swallow what a subscriber throws. The opening comment says that each method catches its own exceptions, so it has to name this exception to the rule.

One limit is deliberate: the cue is exactly one pixel wide. If the configured border is thicker, its inner part keeps its own look and only the outermost ring changes. Following the border's width would mean reading more of the Border component than this class uses today, and one pixel is enough to tell the focused field from its neighbours. A partly transparent colour blends with what Border.Draw has just painted, which seems a reasonable reading of such a value.

A test should host the picker on a visible form and capture the window after painting. It should check that the corner pixel takes the focus colour when the picker is focused and loses it when another control is selected. It should also check that the captured frame with the colour unset is identical with and without focus, that disabling the picker removes the ring, and that setting the colour to Color.Empty while focused clears it. The open calendar is worth a manual check on the real control, because where the input focus goes then is up to the native drop-down.

@@ -4,8 +4,11 @@
  * invalidates the control whenever a border property changes. WndProc takes over non-client
  * painting by sending erase, print and paint messages to the control itself, and then draws the
  * border on a device context for the whole window. After a normal paint it draws the border again.
- * Each method catches its own exceptions and reports them through ErrorF with the project, class
- * and calling-method names instead of rethrowing.
+ * While the picker has the focus or its calendar is open, the outermost ring can be drawn in
+ * FocusBorderColor, which stands in for the focus cue of the replaced frame.
+ * Except for the focus-related overrides and the FocusBorderColor members, each method catches its
+ * own exceptions and reports them through ErrorF with the project, class and calling-method names
+ * instead of rethrowing.
  */
 using Microsoft.VisualBasic.CompilerServices;
 #pragma warning disable
@@ -82,6 +85,20 @@
                 global::DrataTec.Function.ErrorF.Show(global::DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, global::DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, cErrorSource);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the outermost ring is to be drawn in FocusBorderColor. An open calendar
+        /// counts as focus, because the drop-down can take the input focus away from the picker.
+        /// </summary>
+        private bool ShowsFocusBorder()
+        {
+            if (_FocusBorderColor.IsEmpty || !Enabled)
+            {
+                return false;
+            }
+
+            return Focused || _IsCalendarOpen;
         }
 
         private void DrawBorder(global::System.Drawing.Graphics g)
@@ -96,6 +113,13 @@
                 // Border.Draw then paints over the full control size, so whatever it draws ends up
                 // on top of the background ring.
                 Border.Draw(this, new global::System.Drawing.Rectangle(0, 0, Size.Width, Size.Height + 0), g, global::DrataTec.Constants.DrawMode.None);
+                // The focus ring comes last, so that Border.Draw cannot cover it; without focus the
+                // two steps above paint over a ring left from an earlier paint.
+                if (ShowsFocusBorder())
+                {
+                    using (var focusPen = new global::System.Drawing.Pen(_FocusBorderColor))
+                        g.DrawRectangle(focusPen, new global::System.Drawing.Rectangle(0, 0, Size.Width - 1, Size.Height - 1));
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -117,6 +141,59 @@
                 global::DrataTec.Function.ErrorF.Show(global::DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, global::DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, cErrorSource);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change that can switch the focus ring on or off. Without a
+        /// FocusBorderColor the border does not depend on the focus, so nothing is invalidated.
+        /// </summary>
+        private void RedrawFocusBorder()
+        {
+            try
+            {
+                if (!_FocusBorderColor.IsEmpty)
+                {
+                    Invalidate();
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                global::DrataTec.Function.ErrorF.Show(global::DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, global::DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, cErrorSource);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        protected override void OnGotFocus(global::System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RedrawFocusBorder();
+        }
+
+        protected override void OnLostFocus(global::System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RedrawFocusBorder();
+        }
+
+        protected override void OnDropDown(global::System.EventArgs e)
+        {
+            _IsCalendarOpen = true;
+            base.OnDropDown(e);
+            RedrawFocusBorder();
+        }
+
+        protected override void OnCloseUp(global::System.EventArgs e)
+        {
+            _IsCalendarOpen = false;
+            base.OnCloseUp(e);
+            RedrawFocusBorder();
+        }
+
+        protected override void OnEnabledChanged(global::System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RedrawFocusBorder();
         }
 
         protected override void WndProc(ref global::System.Windows.Forms.Message m)
@@ -182,6 +259,8 @@
         }
 
         private global::DrataTec.Components.Border _Border;
+        private global::System.Drawing.Color _FocusBorderColor = global::System.Drawing.Color.Empty;
+        private bool _IsCalendarOpen = false;
 
         /// <summary>
         /// Content serialisation makes the designer write out the border's individual properties
@@ -208,6 +287,40 @@
         }
 
         /// <summary>
+        /// Colour of the outermost ring while the picker has the focus or its calendar is open.
+        /// Color.Empty, the default, leaves the border unchanged in every state.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.Category("Layout")]
+        [global::System.ComponentModel.Description("Bestimmt die Rahmenfarbe, solange das Steuerelement den Fokus hat.")]
+        public global::System.Drawing.Color FocusBorderColor
+        {
+            get
+            {
+                return _FocusBorderColor;
+            }
+
+            set
+            {
+                if (_FocusBorderColor != value)
+                {
+                    _FocusBorderColor = value;
+                    // Invalidated directly, because a ring must also vanish when the colour is
+                    // set back to Color.Empty.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by the designer through its name; keeps an unset colour out of the form code.
+        /// </summary>
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !_FocusBorderColor.IsEmpty;
+        }
+
+        /// <summary>
         /// Standard Win32 message identifiers used by the WndProc switch and by the messages the
         /// control sends to itself.
         /// </summary>
